The splash intro's length depends on how fast the game draws. All of its timing counts Draw calls, so on a slow machine the logo animation, the signature sound and the start of the music all come late, and on a fast one they come early. Once the end point is passed, every further Draw while the screen fades out asks the music to start and the screen to exit again. The sound only plays if one particular Draw count is hit exactly. The intro should run on game time, and each of these events should happen exactly once.

Today `Draw` increments `loadFrame` once per call and compares it against fixed counts. The timings are 30 before the logo appears, 100 to 149 for the animation, 190 for the last slot, 360 for the exit and 10 for the sound. The header comment admits the weakness: the length of the intro follows the frame rate. At 60 draws a second the whole splash takes six seconds. At 30 draws a second it takes 361 Draws, about twelve seconds, and the sound, the animation and the music are all stretched the same way.

There are two more faults in the same logic. The block guarded by `loadFrame > 360` has no memory of having run. Every Draw after step 360 calls `ScreenManager.musicPlayer.startPlaying()` and `ExitScreen()` again. The screen probably keeps drawing while it transitions off, so the player may be restarted or re-triggered several times. The sound is guarded by `loadFrame == 10`. That is fine while the counter only ever moves by one, but it would be skipped as soon as the counter can jump.

My fix keeps all of the existing thresholds and changes what `loadFrame` means. Each `Draw` adds `gameTime.ElapsedGameTime.TotalSeconds` to a new `elapsedSeconds` field. `loadFrame` is then recomputed as that time times 60, so the numbers keep meaning "steps of a sixtieth of a second", which is the rate they were evidently tuned for. I prefer this to rewriting every comparison in seconds or milliseconds. The frame-slot arithmetic `loadFrame/2-50` and the 100, 150 and 190 boundaries stay readable and untouched. Only their comments need to say "steps" instead of "frames".

Because `loadFrame` can now jump by more than one per Draw, two guards are needed. A `sigPlayed` flag turns the sound check into "first time at or past step 10". A `leaving` flag makes the exit block run exactly once. Both are plain private fields, like `loadFrame`. I also clamp each Draw's contribution to 0.1 seconds. The first Draw after `LoadContent` may report a long elapsed time, and without a cap a single hitch could push the counter past 30, or even past 360, and skip the logo entirely. The cost is that a genuinely stalled game runs the intro a little longer, which is harmless.

The animation index stays in bounds even when steps are skipped. The branch only runs for `loadFrame` from 100 to 149. Integer division gives indexes from 0 to 24, so skipped values can only skip slots, never overrun the 26-element array. At 30 draws a second `loadFrame` moves 100, 102, 104 and so on, so the index still advances by one per Draw and no slot is lost. At 60 draws a second each slot still shows for two Draws, as before.

Two examples show the effect. At a fixed 60 Hz step the elapsed time per Draw is about 0.0166667 seconds, so `loadFrame` still reads 1, 2, 3, and so on. The sound fires on the tenth Draw, the logo appears on the 31st and the exit fires on the 361st, essentially as now. At 30 draws a second the old code exits after 361 Draws, about twelve seconds, and plays the sound after a third of a second. The new code reaches step 362 after 181 Draws, about six seconds. The sound fires on the fifth Draw, when `loadFrame` reaches 10, and `startPlaying` is called once instead of on every fading frame.

Comments need mending. The header claims timing counts frames drawn. The comment on the exit block does not say it runs once. The comment above the animation speaks of frames. The `OnCancel` summary mentions a "frame counter". All four are updated to describe the timer. The constructor, content loading, the viewport rectangle and the menu entry are not affected, and the only caller constructs the screen with no arguments, which still works.

A test should drive `Draw` with a sequence of `GameTime` values. It should check three things. First, `startPlaying` and `ExitScreen` happen once across many Draws after six seconds. Second, the signature plays once even when a single step jumps from below 10 to above it. Third, a first Draw reporting several seconds advances the counter by at most six steps.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed intro that loads a signature sound and 26 animation frames, then counts Draw calls
  * to choose which frame to show, when to play the sound, and when to start the music and leave.
- * Timing counts frames drawn rather than elapsed game time, so its length depends on the frame
- * rate.
+ * Timing follows elapsed game time, measured in sixtieth-of-a-second steps, so its length does
+ * not depend on the frame rate; the sound, the music and the exit each happen once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +19,13 @@
         private SoundEffect lorbeVexSig;
 		private Texture2D[] lorbeVex = new Texture2D[26];
 		int loadFrame = 0;
+		// Seconds of game time since the splash first drew.
+		double elapsedSeconds = 0;
+		bool sigPlayed = false;
+		bool leaving = false;
+		// The timings in Draw are counts of 1/60 second steps; one Draw advances at most 0.1 s.
+		const double StepsPerSecond = 60.0;
+		const double MaxStepSeconds = 0.1;
         public SplashScreen()
             : base("<<< Press Start >>>")
         {
@@ -67,7 +74,7 @@
 
 
         /// <summary>
-        /// Cancel does nothing here, so the splash can only end through the frame counter in Draw.
+        /// Cancel does nothing here, so the splash can only end through the timer in Draw.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
@@ -84,11 +91,20 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             ScreenManager.GraphicsDevice.Clear(Color.Black);
 			 
-            loadFrame++;
-            // Past 360 frames the music starts and the screen begins exiting, but the rest of this
-            // Draw still runs for the current frame.
-            if (loadFrame > 360)
+            // Advance by elapsed game time, clamped so one long hitch (such as the first Draw after
+            // loading) cannot skip the whole intro, and convert it into the 1/60 second steps
+            // that the thresholds below were tuned for.
+            double step = gameTime.ElapsedGameTime.TotalSeconds;
+            if (step > MaxStepSeconds)
+                step = MaxStepSeconds;
+            elapsedSeconds += step;
+            loadFrame = (int)(elapsedSeconds * StepsPerSecond);
+            // Past 360 steps (six seconds) the music starts and the screen begins exiting, once
+            // only; the rest of this Draw still runs for the current frame and for any frames
+            // drawn while the screen transitions off.
+            if (loadFrame > 360 && !leaving)
             {
+                leaving = true;
                 ScreenManager.musicPlayer.startPlaying();
 
                 ExitScreen();
@@ -105,8 +121,8 @@
             if (loadFrame > 30)
             {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-                // Frames 100 to 149 step through slots 0 to 24 at one slot every two frames: 100
-                // gives 0, 102 gives 1 and 149 gives 24.
+                // Steps 100 to 149 run through slots 0 to 24 at one slot every two steps: 100
+                // gives 0, 102 gives 1 and 149 gives 24. Skipped steps only skip slots.
                 if (loadFrame < 100)
                     spriteBatch.Draw(lorbeVex[0], lorbeVexViewport, Color.White);
                 else if (loadFrame < 150)
@@ -118,8 +134,13 @@
 
                 spriteBatch.End();
             }
-            if (loadFrame == 10)
+            // A check for equality could be stepped over when a Draw covers more than one step,
+            // so play the signature the first time step 10 is reached or passed.
+            if (!sigPlayed && loadFrame >= 10)
+            {
+                sigPlayed = true;
                 lorbeVexSig.Play();
+            }
         }
 
         #endregion
